The holy rope's looks can only be had for whole levels, so anything easing the rope from one level's look to the next has to snap. Let callers ask for the look at a fractional level and get colours and strengths partway between the two neighbouring looks. The name, wings, feathers and light column should not arrive before their level is reached. Out-of-range levels should settle on the first or last look, and whole-level lookups must stay as they are.

Today the only way to get a look is For, which takes an int, clamps it to the table and returns one entry. RopeBoyKit, RopeHalo and RopeThrow all go through it with a level, which is right for a rope that simply sits at that level. A level-up effect is different: it wants to pass through the space between two looks, and an int parameter has no way to express that position. The caller has to round and then jump.

The jump is not small near the top of the table. From the seventh entry to the eighth, Halo goes from 1.40 to 1.50, Rays from 0.80 to 1.00, PulseGap from 1.4 to 1.15, and Thread moves from Cream to White, all at once. A caller could fetch both entries and interpolate by itself, but it would then need to know every field of a look and which of them make no sense halfway. That knowledge belongs beside the table, where a new field is most likely to be noticed.

I add a separate method, Between, that takes a float, and leave For alone. An overload of For would also compile, since int arguments still prefer the int version, but a float slipping into a call would then quietly produce a blended look where a table entry was probably meant. A distinct name makes the caller choose. I clamp the float before taking its floor, so a very large level cannot overflow the conversion to int. When the clamped value is whole, I return the table entry itself. That keeps whole levels identical to For, and it also guarantees that the upper neighbour exists whenever a blend happens, because the last level never reaches the blend.

Most fields are colours or strengths, and a linear blend suits them. Four are not. A name has no midpoint, and Wings and Column are booleans. Feathers is a number, but the header pairs it with the wings at the eighth look, and loose feathers with no wings would look like a mistake. All four therefore stay with the lower look until the next level is reached. Rays I do blend: between the fourth and fifth looks they fade in from nothing, which is the purpose of easing.

For level 7.5 the caller currently has to pick 7 or 8. With Between it gets "HEAVEN'S LIFELINE!", Halo about 1.45, Rays about 0.90, PulseGap about 1.275, the column on, no wings and Feathers at 0. Level 6.5 gives "GOLDEN THREAD!" with Rays about 0.70 and the column still off. Level 12.3 returns the eighth entry and 0.2 returns the first.

A test should pin those cases, and also that every whole level from 1 to 8 matches For field by field. It should check that each numeric field the table sets is carried across, since a forgotten one would silently fall back to its default. One thing remains to be checked by whoever animates this: if the drawing code multiplies elapsed time by PulseSpeed, a speed that changes every frame will probably make the pulses skip. The file header speaks of one lookup for levels, so it needs to mention the second.

@@ -1,6 +1,7 @@
 /*
  * Holds the eight holy-rope looks as a static table indexed by level, with one lookup that clamps
- * any level into the table and a tier lookup shared with the fire rope. The entries climb with
+ * any level into the table, one that blends neighbouring entries for a fractional level, and a
+ * tier lookup shared with the fire rope. The entries climb with
  * level: thread, gilt, core and sheath show rise, pulses quicken and come closer together, and
  * colours move from gold toward white. Rays start at the fifth look, the light column at the
  * seventh, and wings and feathers only at the eighth.
@@ -18,6 +19,17 @@
         /// Looks.Length, so adding entries widens it.
         /// </summary>
         public static HolyRopeLook For(int level) => Looks[Mathf.Clamp(level, 1, Looks.Length) - 1];
+        /// <summary>
+        /// The look at a fractional level, for easing from one entry to the next: 3.5 is halfway
+        /// between Looks[2] and Looks[3]. Clamps to the table as For does, and a whole level
+        /// returns the table entry itself.
+        /// </summary>
+        public static HolyRopeLook Between(float level)
+        {
+            float at = Mathf.Clamp(level, 1f, Looks.Length);
+            int low = Mathf.FloorToInt(at);
+            return at == low ? Looks[low - 1] : Mix(Looks[low - 1], Looks[low], at - low);
+        }
         /// <summary>
         /// Defers to the fire rope's level-to-tier mapping, so the cues that scale with tier step
         /// up at the same levels for both ropes.
@@ -49,5 +61,24 @@
             new HolyRopeLook { Name = "HEAVEN'S LIFELINE!", Thread = Cream,   ThreadShow = 1.00f, Gild = Cream,    GildShow = 0.82f, Core = White, CoreShow = 0.90f, CoreWidth = 0.75f, Pulse = 1.00f, PulseSpeed = 8f, PulseGap = 1.4f, Sheath = PaleGlow, SheathShow = 0.34f, SheathWidth = 0.58f, Halo = 1.40f, Rays = 0.80f, BallGlow = 0.70f, Motes = 2.7f, Sparkles = 2.4f, Column = true, Burst = 1.40f },
             new HolyRopeLook { Name = "DIVINE TWINE!",    Thread = White,    ThreadShow = 1.00f, Gild = Light,    GildShow = 0.90f, Core = White, CoreShow = 1.00f, CoreWidth = 0.85f, Pulse = 1.00f, PulseSpeed = 9f, PulseGap = 1.15f, Sheath = WhiteGlow, SheathShow = 0.40f, SheathWidth = 0.70f, Halo = 1.50f, Rays = 1.00f, Wings = true, BallGlow = 0.85f, Motes = 3.1f, Sparkles = 2.8f, Feathers = 0.8f, Column = true, Burst = 1.80f },
         };
+
+        /// <summary>
+        /// Colours and strengths slide from a to b. The name, wings, feathers and column should not
+        /// show up early, so they stay a's until the next level is actually reached.
+        /// </summary>
+        static HolyRopeLook Mix(HolyRopeLook a, HolyRopeLook b, float t) => new HolyRopeLook
+        {
+            Name = a.Name, Wings = a.Wings, Feathers = a.Feathers, Column = a.Column,
+            Thread = Color.Lerp(a.Thread, b.Thread, t), ThreadShow = Mathf.Lerp(a.ThreadShow, b.ThreadShow, t),
+            Gild = Color.Lerp(a.Gild, b.Gild, t), GildShow = Mathf.Lerp(a.GildShow, b.GildShow, t),
+            Core = Color.Lerp(a.Core, b.Core, t), CoreShow = Mathf.Lerp(a.CoreShow, b.CoreShow, t),
+            CoreWidth = Mathf.Lerp(a.CoreWidth, b.CoreWidth, t), Pulse = Mathf.Lerp(a.Pulse, b.Pulse, t),
+            PulseSpeed = Mathf.Lerp(a.PulseSpeed, b.PulseSpeed, t), PulseGap = Mathf.Lerp(a.PulseGap, b.PulseGap, t),
+            Sheath = Color.Lerp(a.Sheath, b.Sheath, t), SheathShow = Mathf.Lerp(a.SheathShow, b.SheathShow, t),
+            SheathWidth = Mathf.Lerp(a.SheathWidth, b.SheathWidth, t), Halo = Mathf.Lerp(a.Halo, b.Halo, t),
+            Rays = Mathf.Lerp(a.Rays, b.Rays, t), BallGlow = Mathf.Lerp(a.BallGlow, b.BallGlow, t),
+            Motes = Mathf.Lerp(a.Motes, b.Motes, t), Sparkles = Mathf.Lerp(a.Sparkles, b.Sparkles, t),
+            Burst = Mathf.Lerp(a.Burst, b.Burst, t),
+        };
     }
 }
